When the shared slope reference of a chain is updated, its heights depend on which block happens to be listed first. If that block has no slope, or has not been given a reference yet, the heights already stored for the chain are dropped and replaced by the first block's parameters, even if that block has nothing to do with slopes. Stored heights should survive whenever any block in the chain carries them. Without any, the parameters should come from a block that has a slope. A chain with no sloped block should simply end up without a reference.

UpdateShapeReference for a chain has two sources of heights. One is a shape reference left over from an earlier update, whose D heights are stored; the other is the parameters of a block, which give W heights only. The choice between them is made from a single block: the code takes an enumerator over chain.Blocks, moves once, and casts the current block to ITelterelBlock. If the cast fails or ShapeReference is null, sloping stays null and the parameter route is taken.

That test answers the wrong question. What matters is whether the chain already has stored heights, and the first block is only a proxy for that. The proxy holds while the first block is sloped and has been through an update. It breaks when the chain starts with a block that is not an ITelterelBlock, and it breaks when a sloped block without a reference sits at the head of a chain whose other blocks have one.

The first of these is the worse one, because it never heals. The loop at the end of the method casts each block to ITelterelBlock before handing out the shared instance, so a plain block is never given one. On the next call the same plain block is first again, the cast fails again, and the stored heights are ignored again. Such a chain goes back to parameter heights on every update.

The parameter route has the same flaw in GetShapeReference(chain). It reads Parameter4 as the eve W and Parameter7 as both ridge W values from the first block, without asking whether that block has a slope. On a block of another kind those two slots probably mean something else, so the chain's heights may come from numbers that have nothing to do with a roof. With an empty chain there is no current block to read at all, and the call fails instead of reporting that there is no shape.

Take a chain of a plain block followed by a sloped block, where the plain block has 100 in Parameter4 and 200 in Parameter7, and the sloped block carries a reference with an eve D of 2500 and a ridge D of 4000. Today b is null after the cast, sloping stays null, and GetShapeReference(chain) passes 100, 200 and 200 as the W heights. The 2500 and 4000 are never looked at. With the new lines the search passes over the plain block, sloping is the reference of the second block, and the branch that works from stored D heights is the one that runs.

Now drop the stored reference from that example and give the sloped block 2400 and 3800 in the same two parameters. The parameter route is then the right one, but the present lines still pass 100, 200 and 200. The new lines read the sloped block and pass 2400, 3800 and 3800. So both routes need the correction; fixing only the choice between them would leave a fresh chain with the wrong heights.

I put the two searches into small private helpers, FindCarriedReference and FindFirstSlopedBlock. They look alike but must stay separate, because their conditions differ. The first needs a sloped block that carries a reference, the second needs only a sloped block. If one search served both, a sloped block without a reference at the head of the chain would either hide the stored heights behind it or be skipped when its parameters are exactly what is wanted.

A tempting alternative is to keep looking at one block but make it the first sloped one. That repairs the plain block case and leaves the other one broken: a sloped block that has just joined at the head, with a null ShapeReference, would still push the chain onto the parameter route. Searching for the reference itself covers both cases with the same loop, so I prefer it.

Another idea is to compare the references of all blocks and pick the best one, for instance when two chains have been joined and their blocks carry different instances. I leave that alone. Today the first block's reference wins when it has one, and taking the first reference in chain order gives the same answer there. Which chain should win a join is a separate decision, and nothing in these lines suggests a better rule.

For a chain without any sloped block, GetShapeReference(chain) now returns null before touching a parameter. The caller already tests newShapeReference against null right after that call, so it copes with the result. The same path covers the empty chain, since a foreach over no blocks finds nothing. That also makes the BlockCount check unnecessary, and the mainBlock local goes with it, since it only held the block behind the reference and the new search has no need of it.

Many block classes call UpdateShapeReference with themselves, and Framework.cs and MainForm.Events.cs pass a chain; all of those calls keep compiling, because no public signature changes. A chain whose first block carries a reference still picks that same reference. A chain whose first block is sloped and where no block has a reference still reads Parameter4 and Parameter7 from that first block.

There is one visible consequence I want to check by hand. In a chain led by a plain block, every update currently re-reads parameters, so a height change written only to the first block's parameters takes effect through that accident. From now on the stored heights win there, as they already do when a sloped block with a reference comes first. Height edits are probably applied to the shared shape itself, since the comment above the assignment loop speaks of a change made through one block being seen by all, but the editor's handling of such chains still has to be confirmed.

Several comments have to follow the code. The header says the shape is recomputed from stored D or parameter W heights without saying whose they are, and it claims every block receives the instance, although the loop filters by ITelterelBlock. The comment in the else branch should state the condition as it now is, namely that no block in the chain carries a reference. The one above the loop is the right place to note that plain blocks never hold a reference.

Tests should pin the choice of source and not the geometry. One case puts a plain block ahead of a sloped block with stored heights, runs the update twice, and expects the stored D heights to remain both times. A second puts a sloped block with a null reference in front of one that has a reference. A third has no reference anywhere and a plain block first, and expects the sloped block's parameters. A fourth has no sloped block and expects null from GetShapeReference(chain) without an exception. A last one keeps a carrying block first and expects the same reference to be used as before.

@@ -4,7 +4,9 @@
  * Each block it reaches is synchronized with the block it was reached from. UpdateShapeReference
  * picks the reference shape among the chain's blocks with GetShapeReference and attaches the chain
  * wireframe's gutter, ridge and symmetric ridge edges to it. It then recomputes that shape from
- * stored D heights or from parameter W heights and assigns the same instance to every block.
+ * the D heights of the first shape reference found in the chain or, when no block carries one, from
+ * the parameter W heights of the first sloped block (an ITelterelBlock), and assigns the same
+ * instance to every sloped block.
  */
 using System;
 using System.Collections;
@@ -103,12 +105,18 @@
 
         public static SlopeShape GetShapeReference(BuildingBlockChain chain)
         {
-            // Heights come from the first block's parameters: Parameter4 for the EveHeight W and
-            // Parameter7 for both ridge W values.
-            IEnumerator<BuildingBlock> x = chain.Blocks.GetEnumerator();
-            x.MoveNext();
-            BuildingBlock b = x.Current;
-            return GetShapeReference(chain, (double)b.GetParameter(ObjectParameter.Parameter4), (double)b.GetParameter(ObjectParameter.Parameter7), (double)b.GetParameter(ObjectParameter.Parameter7));
+            // Heights come from the parameters of the first sloped block: Parameter4 for the
+            // EveHeight W and Parameter7 for both ridge W values. The parameters of blocks without
+            // a slope are never read as heights.
+            BuildingBlock b = FindFirstSlopedBlock(chain);
+
+            // Without a sloped block there is no shape to choose from.
+            if (b == null)
+                return null;
+
+            double eveW = (double)b.GetParameter(ObjectParameter.Parameter4);
+            double ridgeW = (double)b.GetParameter(ObjectParameter.Parameter7);
+            return GetShapeReference(chain, eveW, ridgeW, ridgeW);
         }
 
         public static SlopeShape GetShapeReference(BuildingBlockChain chain, double e, double r,double sr)
@@ -138,30 +146,15 @@
             return shapeReference;
         }
 
+        /// <summary>
+        /// Heights stored in an existing shape reference win over block parameters, whichever
+        /// block of the chain carries that reference.
+        /// </summary>
         public static void UpdateShapeReference(BuildingBlockChain chain)
         {
-            ITelterelBlock mainBlock = null;
-            SlopeShape sloping = null;
-
-            if (chain.BlockCount > 0)
-            {
-                IEnumerator<BuildingBlock> x = chain.Blocks.GetEnumerator();
-                x.MoveNext();
-                ITelterelBlock b = x.Current as ITelterelBlock;
-
-                // When the first block carries a reference, its heights seed the new one;
-                // otherwise sloping stays null and the heights come from block parameters.
-                if (b == null || b.ShapeReference == null)
-                {
-                    mainBlock = null;
-
-                }
-                else
-                {
-                    sloping = b.ShapeReference;
-                    mainBlock = sloping.Block;
-                }
-            }
+            // The heights of the reference found here seed the new one; sloping is null only when
+            // no block carries a reference, and the heights then come from block parameters.
+            SlopeShape sloping = FindCarriedReference(chain);
 
             TelterelWireframeEdge gutter;
             TelterelWireframeEdge ridge;
@@ -189,8 +182,9 @@
             }
             else
             {
-                // With no earlier reference only the parameter W heights exist, so the shape is
-                // computed from W.
+                // No block of the chain carries a reference, so only the parameter W heights exist
+                // and the shape is computed from W. The result is null when the chain has no
+                // sloped block.
                 newShapeReference = GetShapeReference(chain);
                 if (newShapeReference != null)
                 {
@@ -201,8 +195,9 @@
                 }
             }
 
-            // Every block gets the same instance, even when it is null, so a later change made
-            // through one block is seen by all of them.
+            // Every ITelterelBlock gets the same instance, even when it is null, so a later change
+            // made through one block is seen by all of them. Other blocks carry no reference, so
+            // the next update has to look past them to find this one.
             foreach (BuildingBlock b in chain.Blocks)
             {
                 ITelterelBlock h = b as ITelterelBlock;
@@ -211,6 +206,36 @@
                     h.ShapeReference = newShapeReference;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first shape reference carried by a block, in chain order, or null if no
+        /// block carries one. Blocks without a slope are passed over, and so are sloped blocks
+        /// that have not been given a reference yet.
+        /// </summary>
+        private static SlopeShape FindCarriedReference(BuildingBlockChain chain)
+        {
+            foreach (BuildingBlock b in chain.Blocks)
+            {
+                ITelterelBlock h = b as ITelterelBlock;
+                if (h != null && h.ShapeReference != null)
+                    return h.ShapeReference;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first ITelterelBlock in chain order, whether or not it carries a shape
+        /// reference, or null if the chain has none.
+        /// </summary>
+        private static BuildingBlock FindFirstSlopedBlock(BuildingBlockChain chain)
+        {
+            foreach (BuildingBlock b in chain.Blocks)
+            {
+                if (b is ITelterelBlock)
+                    return b;
+            }
+            return null;
         }
 
         /// <summary>
